The reward cell has two pairs of looks, garland or normal and received or not yet received, and neither pair is described in one place. SetData repeats the same garland comparison for every part it shows or hides and once more to pick the sprites. The received look is split between the constructor and SetReward, each holding half of it. Tidy this up so that each pair of looks is stated once and the garland question is asked once per call. What a cell shows, and how callers use it, must stay exactly as it is.

SetData decides one thing, whether the item is a garland, but it asks the question five times. Four NGUITools.SetActive calls each compare data.type with EItemType.GARLAND, three with the unequal sign and one with the equal sign, and the if that follows compares again before choosing sprites. A reader has to check every operator to be sure that the icon, the level and the second background move together and that the garland sprite moves against them. Someone adding a part to the cell has to copy the comparison once more and get its direction right.

The received state has the same weakness in another form. The constructor hides itemCount and sets itemBg to "panel-toushidi"; SetReward shows itemCount and sets itemBg to "panel-toushidi2". These are two halves of one switch, yet they stand far apart, and only a comment in the constructor connects them. If the received look gains another part, it is easy to change one half and forget that the other needs the opposite value.

I want one private method per pair of looks, each taking a bool. SetGarlandLook holds the four visibility calls, and SetReceivedLook holds the count visibility and the background name. SetData works out isGarland once, passes it on, and uses the same local for the branch that picks sprites. The constructor asks for the unreceived look, and SetReward asks for the received one and then writes the number.

A smaller step would be to keep the four calls inside SetData and only introduce the local. That removes the repeated comparison, but it leaves the received state split, and the two pairs would then be handled in different styles. A larger step would be an enum of looks or a class per look. I think that is too much: the two choices are independent, since SetReward never looks at the item type, and a bool says all there is to say about each. I also leave the garland id parsing where it is, because it happens in one place only and is not part of the duplication.

Take an item whose type is EItemType.GARLAND. Under the present lines the three unequal comparisons give false and the equal one gives true, so itemFg, itemLevel and itemBg1 are hidden and itemGarland is shown. Under the new lines isGarland is true, the three negated arguments are false and the plain one is true, so the result is the same and the garland branch is entered as before. For any other type every value flips in both versions, and itemFg takes data.imgName.

For the other pair, take SetReward with a count of 3. Today it shows itemCount, writes "3" and sets "panel-toushidi2"; afterwards it does the same, except that the background name is assigned just before the text instead of just after it. The label is still made active before its text is written, and the two assignments go to different widgets, so I expect nothing visible from that swap. A new cell still ends its construction with the count hidden and "panel-toushidi" behind it, because the call with false sits where the two statements were.

Nothing changes for callers. PicRewardItem constructs the cell, then calls SetPosByIndex and SetData, and the treasure view reads the sprite from GetItemSprite; none of those signatures move. Both new methods are private, so this does not offer anyone a way to turn a received cell back, which would be new behaviour. The order of the four visibility calls stays as it is too. The constructor comment does need rewording, since it spells out details that now belong to the shared method.

A test, or a check by hand in the scene, should pin down both pairs: a garland item and an ordinary item passed to the same cell in turn, so that every part is seen going both ways, and a cell looked at before and after SetReward. The case of one cell receiving both types matters most, because a wrong negation would leave a stale part on screen there.

@@ -49,10 +49,8 @@
         garlandEdge1 = this.FindComponent<UISprite>("GarlandEdge1");
         garlandEdge2 = this.FindComponent<UISprite>("GarlandEdge2");
 
-        // A fresh cell starts with the count hidden and the default background; SetReward is what
-        // reveals the count and swaps the background.
-        NGUITools.SetActive(itemCount, false);
-        itemBg.spriteName = "panel-toushidi";
+        // A fresh cell is not received yet; SetReward is what switches it to the received look.
+        SetReceivedLook(false);
     }
 
     /// <summary>
@@ -74,12 +72,10 @@
     {
         m_data = data;
         itemLevel.text = DecorationModel.GetRomaNumber(data.level);
-        NGUITools.SetActive(itemFg, data.type != (int)EItemType.GARLAND);
-        NGUITools.SetActive(itemLevel, data.type != (int)EItemType.GARLAND);
-        NGUITools.SetActive(itemGarland, data.type == (int)EItemType.GARLAND);
-        NGUITools.SetActive(itemBg1, data.type != (int)EItemType.GARLAND);
+        bool isGarland = data.type == (int)EItemType.GARLAND;
+        SetGarlandLook(isGarland);
 
-        if (data.type == (int)EItemType.GARLAND)
+        if (isGarland)
         {
             uint tempGarlandID = 0;
             // The garland id comes from the extend text. If it does not parse, the error is
@@ -98,11 +94,32 @@
             itemFg.spriteName = data.imgName;
     }
 
+    /// <summary>
+    /// The garland look shows the garland sprite and hides the icon, the level and the second
+    /// background. The normal look is the exact opposite.
+    /// </summary>
+    private void SetGarlandLook(bool isGarland)
+    {
+        NGUITools.SetActive(itemFg, !isGarland);
+        NGUITools.SetActive(itemLevel, !isGarland);
+        NGUITools.SetActive(itemGarland, isGarland);
+        NGUITools.SetActive(itemBg1, !isGarland);
+    }
+
     public void SetReward(ushort count)
     {
-        NGUITools.SetActive(itemCount, true);
+        SetReceivedLook(true);
         itemCount.text = count.ToString();
-        itemBg.spriteName = "panel-toushidi2";
+    }
+
+    /// <summary>
+    /// The received look shows the count and uses the received background. Before that the count
+    /// is hidden and the default background is used.
+    /// </summary>
+    private void SetReceivedLook(bool isReceived)
+    {
+        NGUITools.SetActive(itemCount, isReceived);
+        itemBg.spriteName = isReceived ? "panel-toushidi2" : "panel-toushidi";
     }
 
     public void PlayEffect(bool isShow)
